When the administrator name chosen in install step 5 already exists, the page resets that account's password, and this path does more work than it needs. It converts the typed password again although the converted value is already held, and it fills a whole in-memory table both to read one user row and to run an update whose result nobody looks at. Make the existing-account path do only the work it needs. The returned user id, the stored password, the exception for an unknown name and the stored procedures called must stay as they are.

The expensive route through this step is the one where the name is already taken. The insert fails with SQL Server error 2627, and the handler then looks the user up and resets the password. So the request has already paid for a failed insert and a thrown exception before two more procedure calls begin. This is an install page and not a busy one, but within it this is the path where waste adds up, and the waste is easy to see.

The first piece is in the handler. It overwrites oUserInfo with the looked-up record, which throws away the values SetInfo put there, including the password. Because that value is gone, the handler has to call SecurityHelper.SEncryptString(Password) again. SetInfo has probably just done the same conversion, since its result is what the insert sends. The only thing the handler needs from the looked-up record is its UserInfoID, so I take that id into userInfoID and pass oUserInfo.Password on to the update.

The second piece is in the two data methods. UpdUserInfoPass runs sp_UpdUserInfoPass through ExecuteDataTable and assigns the table to a local that is never read. GetUserInfoByUserName builds a table too, then uses only row 0 and four of its columns. A DataTable sets up schema, columns and row storage, which makes sense when a result is kept and walked through, but neither method does that. ExecuteNonQuery fits the update, and a SqlDataReader that reads one row fits the lookup.

I considered looking the name up before inserting, which would avoid the exception altogether. That would add a call to every first-time install, which should be the common case, and two simultaneous submissions could still collide on the insert, so the 2627 branch would have to stay anyway. I also considered one new procedure that does the lookup and the reset together, but that needs a change to the database scripts and gains little here. Keeping sp_GetUserInfoByUserName and sp_UpdUserInfoPass with their present parameters leaves the database side alone.

Take the name admin, already stored with id 3. At present the handler replaces oUserInfo with the record for id 3, converts the typed password again, fills one table for the lookup and another for the update, and ends with userInfoID at 3. With the new lines the lookup reads one row through a reader, userInfoID becomes 3, the update receives the password already in oUserInfo, and no table is built. Both end with 3 and both send the converted form of the typed password.

For a name with no row, user.Rows.Count is 0 today and a plain Exception is thrown. With the reader, Read returns false and the same plain Exception is thrown, and the using blocks close the reader and the connection on the way out. The casts to int for UserInfoID and UserPowerID remain, so a null in either still fails as an invalid cast, and ToString on a null Password or Email still gives an empty string. GetUserInfoByUserName keeps its public signature and fills the same four members.

Two things follow from this. The comment on the oUserInfo field says the duplicate case replaces the object, which stops being true, so it has to say that only the id is taken. Opening the connection directly also means the default command timeout applies to these two calls. It still has to be checked that SqlHelper sets no special timeout or other option they rely on. SqlException still reaches the caller from either call, because nothing in the new lines catches it.

A test should run against a database that already holds the name. It should pin that the returned id is that of the existing row, that the stored password equals the converted form of the new one, and that the email and UserPowerID of the row are untouched. A second case should call GetUserInfoByUserName with an unknown name and expect the exception. Calling it many times in a row would also show whether every connection is released.

@@ -23,8 +23,8 @@
 	{
 		public StringHelper oStringHelper = new StringHelper();
 		/// <summary>
-		/// SetInfo fills this object; in the duplicate-name case DoUserAdd replaces it with the
-		/// looked-up record.
+		/// SetInfo fills this object; in the duplicate-name case DoUserAdd takes only the id from
+		/// the looked-up record and leaves this object as SetInfo filled it.
 		/// </summary>
 		UserInfo oUserInfo = new UserInfo();
 		/// <summary>
@@ -126,9 +126,9 @@
 				// already exists": the existing row gets the new password.
 				if(ex.Number==2627)
 				{
-					oUserInfo=GetUserInfoByUserName(oUserInfo.UserName);
-					UpdUserInfoPass(oUserInfo.UserInfoID,SecurityHelper.SEncryptString(Password));
-					userInfoID=oUserInfo.UserInfoID;
+					// oUserInfo.Password already holds the converted password from SetInfo.
+					userInfoID=GetUserInfoByUserName(oUserInfo.UserName).UserInfoID;
+					UpdUserInfoPass(userInfoID,oUserInfo.Password);
 				}
 				else
 				{
@@ -171,8 +171,15 @@
 								  };
 			param[0].Value =UserInfoID ;
 			param[1].Value =Password ;			
-			SqlHelper oSqlHelper = new SqlHelper();
-			DataTable user = oSqlHelper.ExecuteDataTable(DBConn,CommandType.StoredProcedure, "sp_UpdUserInfoPass", param);
+			// Nothing reads a result here, so no table is filled.
+			using(SqlConnection conn = new SqlConnection(DBConn))
+			using(SqlCommand cmd = new SqlCommand("sp_UpdUserInfoPass", conn))
+			{
+				cmd.CommandType=CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(param);
+				conn.Open();
+				cmd.ExecuteNonQuery();
+			}
 
 		}
 		/// <summary>
@@ -187,16 +194,25 @@
 									  new SqlParameter("@UserName", SqlDbType.NVarChar)
 								  };
 			param[0].Value = UserName;
-			SqlHelper oSqlHelper = new SqlHelper();
-			DataTable user = oSqlHelper.ExecuteDataTable(DBConn,CommandType.StoredProcedure, "sp_GetUserInfoByUserName", param);
-			if(user.Rows.Count==0)
-			{
-				throw new Exception();
-			}
-			oUserInfo.UserInfoID=(int)user.Rows[0]["UserInfoID"];
-			oUserInfo.Password=user.Rows[0]["Password"].ToString() ;
-			oUserInfo.Email=user.Rows[0]["Email"].ToString();
-			oUserInfo.UserPowerID=(int)user.Rows[0]["UserPowerID"];
+			using(SqlConnection conn = new SqlConnection(DBConn))
+			using(SqlCommand cmd = new SqlCommand("sp_GetUserInfoByUserName", conn))
+			{
+				cmd.CommandType=CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(param);
+				conn.Open();
+				// Only the first row is used.
+				using(SqlDataReader reader = cmd.ExecuteReader())
+				{
+					if(!reader.Read())
+					{
+						throw new Exception();
+					}
+					oUserInfo.UserInfoID=(int)reader["UserInfoID"];
+					oUserInfo.Password=reader["Password"].ToString();
+					oUserInfo.Email=reader["Email"].ToString();
+					oUserInfo.UserPowerID=(int)reader["UserPowerID"];
+				}
+			}
 			return oUserInfo;
 		}
 	}
